Alerts, confirmations and action sheets do not always open on the screen the user is looking at. If the app's root is a tabbed page, a master-detail page or a carousel, or if a modal page is on top, the dialog is tied to the container or to the page underneath the modal. Dialogs should target the page that is actually on screen: the top modal page if there is one, followed down through the selected tab, the detail pane or the top of a navigation stack. Page lookup should also happen on the UI thread for every dialog.

Today the page a dialog is sent to comes from GetCurrentPage, which only knows about one shape of app: if MainPage is a NavigationPage it returns that page's CurrentPage, otherwise it returns MainPage itself. That covers a plain navigation app or a single page and nothing else. The comment above it states exactly that rule, so this is a decision the code makes, not an accident.

For any other layout the result is the wrong page. Take a TabbedPage as MainPage whose second tab is a NavigationPage with a details page on top. The cast to NavigationPage fails, so the dialog goes to the TabbedPage, a container the user never sees as a page of its own. The same happens with a MasterDetailPage, where the visible content is the Detail, and with a CarouselPage. Modal pages are missed too: with a NavigationPage root and a login page pushed modally, the lookup returns the top of the navigation stack, which is the page hidden under the modal. The dialog is then attributed to a page that is not visible.

What I want is a lookup that starts from what is on top and walks down. First, if the main page's Navigation.ModalStack has entries, the last one is the page on top. That stack is probably shared across the app's navigation, so reading it from MainPage should be enough. Without a modal, the start is MainPage. From there I follow containers: NavigationPage.CurrentPage, TabbedPage.CurrentPage, CarouselPage.CurrentPage and MasterDetailPage.Detail, repeating until the page is not a container. That handles nesting such as a modal NavigationPage, or tabs holding navigation stacks, without listing combinations.

I write the walk as a loop in a small static helper rather than as recursion or as more branches in GetCurrentPage. Each step finds at most one child. If the child is null, such as a tabbed page with nothing selected yet or a master-detail page with no detail, or if the child is the page itself, the walk stops and returns the page it has. A container is a poor target, but it is better than null. The `child == page` check also prevents an endless loop should a container ever report itself.

For MasterDetailPage I choose Detail rather than switching to Master when IsPresented is true. On split-view devices IsPresented can be true while the detail still fills most of the screen, and the detail is what the user is working in. Master would be right only in a narrow case, and guessing wrong there is worse than staying with the content pane.

A null MainPage needs care. The old code returned null in that case, because the failed cast fell through to return MainPage. The new code reads MainPage.Navigation, which would throw on null, so I check first and return null as before. Callers see the same null and the same downstream failure as today. I am not adding new handling for an app with no page; I am keeping the old result.

The second part concerns threading. The header comment says each call runs on the UI thread through Device.BeginInvokeOnMainThread, but DisplayActionSheetAsync is a plain async method that calls GetCurrentPage on whatever thread the caller used. Before, that meant two property reads. Now the lookup walks modal and navigation stacks that belong to the UI thread, so I move it into a main-thread callback completed through a TaskCompletionSource<string>, the same pattern the async alert variants already use. The signature changes from async Task<string> to Task<string>, which is the same to callers and to the interface.

Exceptions need attention when moving that code. Before, a failure in GetCurrentPage or in the page's DisplayActionSheet faulted the returned task, because the async method captured it. Inside a fire-and-forget callback an exception would otherwise be lost and the task would never finish. So I catch inside the callback and call SetException, which keeps the faulted-task behaviour callers see today. I do not change the alert variants; their behaviour stays as it is.

The synchronous DisplayActionSheet calls DisplayActionSheetAsync from inside its own main-thread callback and awaits it. With the change, that inner call queues a second main-thread callback. This is fine: the outer callback yields at its await, the queued work runs next on the UI thread, the task completes, and the outer callback assigns result and releases the semaphore. The caller's thread blocks on semaphore.Wait as before. The comment there says the method is reused inside the callback, which is still true, but it now hides the second dispatch, so I extend it to say so.

The header comment names GetCurrentPage and says it picks the target again on every call. That remains true, but the comment should now describe the modal and container walk so a reader does not assume the old NavigationPage-only rule. I also need System.Linq for LastOrDefault on the modal stack, so the using list gains that import. No other file needs to change. The subclass that supplies DisplayToast and Display only overrides the abstract members, and neither of them changes.

Two examples show the difference. With MainPage a TabbedPage, tab two selected, holding a NavigationPage whose top is a details page, the old lookup returns the TabbedPage and the new one returns the details page. With MainPage a NavigationPage showing a list page and a NavigationPage wrapping a login page pushed modally, the old lookup returns the list page and the new one returns the login page. For a plain NavigationPage root with no modal, both return its CurrentPage, so the common case is unchanged.

Tests should pin down those cases: a bare ContentPage root returns itself; a NavigationPage root returns its top page; a TabbedPage, a CarouselPage and a MasterDetailPage each resolve to the selected child or the Detail; nesting resolves through every level; a modal page wins over the root; and a null MainPage still yields null. For DisplayActionSheetAsync, a test should check that the returned task faults rather than hangs when the page lookup throws.

@@ -3,10 +3,13 @@
  * running each call on the UI thread through Device.BeginInvokeOnMainThread. The async variants
  * return a TaskCompletionSource task that completes once the dialog is dismissed. The synchronous
  * variants block the caller on a SemaphoreSlim until the main-thread callback has stored the
- * result. GetCurrentPage picks the target page again on every call. Toasts and the three-button
- * Display are left to platform subclasses.
+ * result. GetCurrentPage picks the target page again on every call, starting from the top modal
+ * page if one is open and following the selected child of navigation, tabbed, carousel and
+ * master-detail containers down to the page that is actually on screen. Toasts and the
+ * three-button Display are left to platform subclasses.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -92,8 +95,9 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Reuses the async action-sheet method inside the main-thread callback; the
-                // awaited button text becomes result.
+                // Reuses the async action-sheet method inside the main-thread callback. That method
+                // queues its own main-thread work, which runs once this callback yields at the
+                // await; the awaited button text becomes result.
                 var task = DisplayActionSheetAsync(title, cancel, destruction, buttons);
                 result = await task;
                 // ReSharper disable once AccessToDisposedClosure
@@ -105,21 +109,70 @@
             return result;
         }
 
-        public async Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, string[] buttons)
+        public Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, string[] buttons)
         {
-            return await GetCurrentPage().DisplayActionSheet(title, cancel, destruction, buttons);
+            // The visible page is found by walking modal and navigation stacks, which belong to the
+            // UI thread, so both the lookup and the dialog run there. Failures still fault the task.
+            var taskCompletionSource = new TaskCompletionSource<string>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var result = await GetCurrentPage().DisplayActionSheet(title, cancel, destruction, buttons);
+                    taskCompletionSource.SetResult(result);
+                }
+                catch (Exception exception)
+                {
+                    taskCompletionSource.SetException(exception);
+                }
+            });
+
+            return taskCompletionSource.Task;
         }
 
         public abstract Task<string> Display(string title, string message, string firstButton, string secondButton, string cancel);
 
         private Page GetCurrentPage()
         {
-            // When the root is a NavigationPage, dialogs go to the top page of its stack;
-            // otherwise they go to MainPage itself.
-            var navigationPage = _application.MainPage as NavigationPage;
-            if (navigationPage != null)
-                return navigationPage.CurrentPage;
-            return _application.MainPage;
+            // Dialogs go to the page the user is looking at: the top modal page when one is open,
+            // otherwise MainPage, in both cases followed down through any container pages.
+            var mainPage = _application.MainPage;
+            if (mainPage == null)
+                return null;
+
+            var modalPage = mainPage.Navigation.ModalStack.LastOrDefault();
+            return GetVisiblePage(modalPage ?? mainPage);
+        }
+
+        private static Page GetVisiblePage(Page page)
+        {
+            while (true)
+            {
+                Page child = null;
+
+                var navigationPage = page as NavigationPage;
+                if (navigationPage != null)
+                    child = navigationPage.CurrentPage;
+
+                var tabbedPage = page as TabbedPage;
+                if (tabbedPage != null)
+                    child = tabbedPage.CurrentPage;
+
+                var carouselPage = page as CarouselPage;
+                if (carouselPage != null)
+                    child = carouselPage.CurrentPage;
+
+                // The detail pane holds the content the user works in, even while the master shows.
+                var masterDetailPage = page as MasterDetailPage;
+                if (masterDetailPage != null)
+                    child = masterDetailPage.Detail;
+
+                // A container with nothing selected yet is still the best page there is to show on.
+                if (child == null || child == page)
+                    return page;
+
+                page = child;
+            }
         }
     }
 }
